Dropped items change size in a single step. A new item is at full size the moment it appears, and a lying stack snaps to its larger or smaller size when its count crosses a size step, which looks abrupt beside the smooth bobbing and turning. Items should grow in when they appear, and lying stacks should ease to their new size after a change. The time this takes should be adjustable in the inspector and from code as `GrowDuration`, with zero keeping today's instant sizing. Items flying off to a player or another stack should still set off at full size.

The size of a dropped item is decided in one place. `UpdateStackSize` multiplies `_itemSize`, the look's scale and a step taken from the count, then writes the product straight to `visual.Model.localScale`. The step is 1 for a single item, 1.15 from 2 to 15, and 1.3 from 16 up, so the value only moves when the count crosses one of those bounds, and then it moves all at once. Nothing remembers the previous size, so there is nothing to ease from.

With an item size of 0.25 and a look scale of 1, a stack going from 1 to 2 jumps from 0.25 to 0.2875 between two frames. A new item has no smaller stage at all: its first written scale is already the final one. Position, bob and turn are all handled per frame in `Update`, so size is the one part of a lying item's transform that moves in jumps.

I want `UpdateStackSize` to keep deciding the size, but to record it as a goal instead of writing it out. Each visual then carries its current size, the size it started from, the size it is heading to and the time spent so far. A small helper, `AdvanceSize`, moves the timer on and writes the scale, and `Update` calls it right after the turn is set. A new visual starts with a current size of zero, so growing in on appearance needs no special case: it is simply the first change of size.

The loop already has an exponential catch-up for position, and reusing that for size is tempting. I prefer a fixed duration here, because an exponential approach never quite arrives, and a duration in seconds is easier to tune and to test. The curve is quadratic and quick at first: the remaining gap is the square of the remaining share of time. At the default of 0.2 seconds, a single item halfway through, at 0.1 seconds, has a quarter of its gap left and measures 0.1875 rather than 0.25. The stack going from 1 to 2 measures 0.278125 at the same moment, and exactly 0.2875 once the time is up.

Two details concern restarts. If a count changes without crossing a step, say from 3 to 4, the goal is the same number as before, and the timer should not start over, so `UpdateStackSize` returns early when the goal is unchanged. If the goal does change halfway through, the new change starts from the current size, not from the old goal, so there is no jump backwards.

A fresh model object has a scale of one, which is four times the usual item size, so leaving the first write to the next `Update` could flash a huge block for a frame. For that reason `UpdateStackSize` ends by advancing by zero seconds, which writes the starting size immediately. The same call makes a duration of zero behave as it does today: the elapsed time of zero already meets the duration, the final size is written within `UpdateStackSize` itself, and the division by the duration is never reached.

Flights need care. `StartFlying` copies `visual.Model.localScale` into `CollectScale`, which is probably what the flight animation scales from. An item picked up in the instant it appears would then record a size of zero and fly unseen, and a piece freshly made for a partial pickup would suffer the same every time. Finishing the change of size just before that copy solves both at a single point. Advancing by the full duration always completes it, because the elapsed time is never negative. The price is that an item caught while still growing jumps to full size as it leaves, which I accept; letting growth continue during the flight would mix two scale animations for very little gain.

The duration can also be altered while the game runs. If a settled item has lain for one second and someone raises the duration to two, a plain timer would decide the item is half grown and shrink it again. When a change completes I therefore set the starting size equal to the goal, so any later reading of the curve gives the goal whatever the duration is.

`GrowDuration` follows the shape of the existing duration property but clamps at 0 rather than at a small positive value, since zero is meaningful here. It is worth having in code as well as in the inspector because the program sometimes adds this component from code. Current callers only set `World` and `PlayerLookup`, and neither changes.

Tests should pin down the size just after a spawn, midway and after the duration; a change across the 1 to 2 bound; a change from 3 to 4 leaving the size alone; an immediate final size with a duration of zero; and a pickup right after a spawn flying at full size. Any existing check that reads the model's scale directly after a spawn has to be looked for, since it would now need a duration of zero or some elapsed time.

@@ -46,6 +46,10 @@
         [Tooltip("Where on the collecting player (above the feet) a picked-up item flies to, in blocks.")]
         private float _collectHeight = 0.9f;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a lying item takes to grow in, or to reach its new size when its stack changes (0 = at once).")]
+        private float _growDuration = 0.2f;
+
         private readonly Dictionary<int, ItemVisual> _items = new Dictionary<int, ItemVisual>();
         private readonly List<ItemVisual> _collecting = new List<ItemVisual>();
 
@@ -80,6 +84,14 @@
             set => _collectDuration = Mathf.Max(0.01f, value);
         }
 
+        /// <summary>Seconds a lying item takes to grow in, or to reach its new size when its stack changes; clamped to
+        /// at least 0, which sizes it at once.</summary>
+        public float GrowDuration
+        {
+            get => _growDuration;
+            set => _growDuration = Mathf.Max(0f, value);
+        }
+
         /// <summary>The number of displayed lying dropped items.</summary>
         public int ItemCount => _items.Count;
 
@@ -148,6 +160,7 @@
                 visual.Model.localPosition = new Vector3(0f, bob, 0f);
                 // Phase is in radians and becomes degrees for the turn offset.
                 visual.Model.localRotation = Quaternion.Euler(0f, spin + visual.Phase * Mathf.Rad2Deg, 0f);
+                AdvanceSize(visual, Time.deltaTime);
                 ApplyLight(visual);
             }
 
@@ -302,6 +315,9 @@
             visual.Collector = target;
             visual.CollectHeight = height;
             visual.CollectStart = visual.Root.position;
+            // An unfinished change of size is completed first. Otherwise a piece created just now
+            // would fly at size 0.
+            AdvanceSize(visual, _growDuration);
             visual.CollectScale = visual.Model.localScale;
             visual.CollectTime = 0f;
             _collecting.Add(visual);
@@ -358,7 +374,40 @@
             // Counts of 1 give 1, 2..15 give 1.15, and 16 or more give 1.3. With size 0.25 and
             // look scale 1, a stack of 20 is 0.325 blocks.
             float stackScale = visual.Stack.Count >= 16 ? 1.3f : visual.Stack.Count > 1 ? 1.15f : 1f;
-            visual.Model.localScale = Vector3.one * (_itemSize * lookScale * stackScale);
+            float size = _itemSize * lookScale * stackScale;
+            // A count change within the same step must not restart a running change of size.
+            if (size == visual.SizeTo)
+            {
+                return;
+            }
+
+            // The change starts from the size shown now, which is 0 for a new visual.
+            visual.SizeFrom = visual.Size;
+            visual.SizeTo = size;
+            visual.SizeTime = 0f;
+            // Written at once, so a new model never shows at its default scale of 1.
+            AdvanceSize(visual, 0f);
+        }
+
+        /// <summary>Moves the model's change of size on by some seconds and applies the resulting size.</summary>
+        private void AdvanceSize(ItemVisual visual, float seconds)
+        {
+            visual.SizeTime += seconds;
+            if (visual.SizeTime >= _growDuration)
+            {
+                // Also taken for a duration of 0, so the division below stays finite. With both
+                // ends equal, a longer duration set later does not replay the change.
+                visual.SizeFrom = visual.SizeTo;
+                visual.Size = visual.SizeTo;
+            }
+            else
+            {
+                // Quick at first, then settling: at half time only a quarter of the gap is left.
+                float left = 1f - visual.SizeTime / _growDuration;
+                visual.Size = visual.SizeTo + (visual.SizeFrom - visual.SizeTo) * left * left;
+            }
+
+            visual.Model.localScale = Vector3.one * visual.Size;
         }
 
         /// <summary>
@@ -394,6 +443,10 @@
             public ItemStack Stack;
             public Vector3 Target;
             public float Phase;
+            public float Size;
+            public float SizeFrom;
+            public float SizeTo;
+            public float SizeTime;
             public Transform Collector;
             public float CollectHeight;
             public Vector3 CollectStart;
